The message dialog always stays open for exactly two seconds. That suits a quick scan result, but a longer error text cannot be read in that time, and some callers may want a shorter or longer pause. Callers should be able to choose how many seconds the dialog stays up. The label's countdown must begin at that number and fall to zero, and it must also be right for ten seconds or more. A duration below one second should be refused. Existing callers that pass no duration must keep today's two-second behaviour and texts.

Today the duration is fixed in two separate ways that have to agree. Load sets Count to 2000, and every branch writes a label that ends in a literal "2", either as Message + "2" or as a fixed Thai text ending in "...2". The comment above Count = 2000 says outright that the value matches the trailing 2 written below. So changing the length means editing the number and seven string literals together, and nothing ties them to each other.

Tick has its own weakness. It computes the digit as Count.ToString().Substring(0, 1), which is the first character of the millisecond count. For 2000 and 1000 that gives the right second, and for 0 it gives "0". For any count of ten seconds or more it goes wrong: 12000 gives "1", and 11000 also gives "1". A longer countdown would show a meaningless digit. So making the duration a parameter also means changing how the number on the label is worked out.

The constructor is the only way in. It takes the type, the message and the image, and then runs ShowDialog itself. A property set afterwards would be too late, because by then the dialog has already been shown and disposed. So the duration has to come in through the constructor. I add a second constructor that also takes an int seconds. The existing three-argument constructor chains to it with a private default of 2. That keeps every current call site compiling and behaving as it does now. This matters for the tests, which build the dialog with Error, Ok and Null and no duration.

I considered an optional parameter on the existing constructor instead. It would compile for the same callers. But it changes the signature that compiled callers are bound to, and an explicit overload says the same thing without that risk. The chained constructor has an empty body, so ShowDialog still runs exactly once, in the four-argument constructor.

The value is stored in a new Seconds field, and Load sets Count = Seconds * 1000. Count then always stays a whole number of seconds, drops by 1000 per tick and hits 0 exactly, so the existing Count == 0 close check still holds. The number on the label comes from one small helper, RemainingSeconds, which returns (Count / 1000).ToString(). Load and Tick both use it. Load appends it where the literal "2" was. Tick replaces every Count.ToString().Substring(0, 1) with it.

Using one helper in both places means the first label and every later label are built the same way. They can no longer drift apart the way the literal and the Count initialiser could.

Here is the default path as an example. Error with an empty message, under the present lines: Load shows "ข้อมูลที่สแกนไม่ถูกต้อง กรุณาตรวจสอบ...2". The first tick makes Count 1000 and shows "...1". The second tick makes it 0, shows "...0" and closes. Under the new lines, Seconds is 2 and Count starts at 2000. The helper gives "2", then "1", then "0", so the texts and timing are identical. Ok with the message "บันทึกแล้ว " likewise shows "บันทึกแล้ว 2", then "บันทึกแล้ว 1", then "บันทึกแล้ว 0", before and after.

A second example is a caller passing 12. Load shows the message followed by "12". Ticks show 11, 10, 9 and so on down to 0, and the form closes twelve seconds after load. With the old Substring approach the same countdown would have read 1, 1, 1 and then 9.

Edge cases: a duration of zero or less has no sensible meaning. With the present close check it would be actively harmful. Count would start at 0 or below, the first tick would take it to -1000 or lower, and Count == 0 would never be true again, so the dialog would never close on its own. I therefore reject seconds below 1 with an ArgumentOutOfRangeException. The check sits at the very top of the four-argument constructor, before InitializeComponent, so no controls or timer are created for a bad value. An extremely large value could overflow Seconds * 1000, but that would mean a dialog open for weeks, and I don't think it needs handling here.

The Null type and Ok with an empty message keep their current behaviour for any duration. Neither branch writes the label in Load or Tick, so the label stays blank while the timer runs for the chosen number of seconds and then closes the form. The Status1 text keeps its slightly different spacing. Load writes "GiftVoucher ..." with a space and Tick writes "GiftVoucher..." without one. I only replace the trailing digit and leave the text in front of it as it is, because the task is about duration and not wording.

The surrounding comments describe the fixed duration and need to follow. The file header says the timer rewrites "the new leading digit" and closes "about two seconds after it opens". The Count summary says it only takes the values 2000, 1000 and 0. The comment in Load explains the match with a trailing 2. The Error branch comment speaks of an appended digit. The Tick example talks about the first character of 1000. Each of these becomes false or misleading once the duration varies, so I reword them to describe Seconds and the default of two. The constructor summary now says the duration must be at least 1. The three-argument constructor gets a summary saying it uses the two-second default.

Nothing else in the form changes. The timer interval stays at 1000, because the count is still in milliseconds stepped a second at a time. The Dispose override and InitializeComponent are untouched. Closing still ends ShowDialog, and the constructor still disposes the form afterwards.

A test should pin down four things. First, the existing three-argument calls still start with a label ending in "2" for Error and Ok, and still end with "0" before closing. Second, a call with a larger value such as 12 starts the label at "12" and shows "11" after the first tick, which covers the multi-digit case that Substring got wrong. Third, passing 0 or a negative number throws ArgumentOutOfRangeException without showing a window. Fourth, the Null type with a custom duration keeps the label blank and still closes.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box with a status image, a sound and a short countdown, then closes
- * itself. The constructor stores the type, text and image, builds the controls and blocks in
- * ShowDialog. The Load handler picks the sound, title, colour and text from the type and starts a
- * one-second timer. Each tick lowers the remaining time and rewrites the label with the new
- * leading digit. The dialog closes when the count reaches zero, about two seconds after it opens.
+ * itself. The constructor stores the type, text, image and duration, builds the controls and
+ * blocks in ShowDialog. The Load handler picks the sound, title, colour and text from the type and
+ * starts a one-second timer. Each tick lowers the remaining time and rewrites the label with the
+ * seconds left. The dialog closes when the count reaches zero, two seconds after it opens by
+ * default or after the number of seconds the caller asks for.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,21 @@
         };
 
         /// <summary>
-        /// Milliseconds left before closing. It is set to 2000 in Load and lowered by 1000 on each
-        /// tick, so it only takes the values 2000, 1000 and 0.
+        /// Countdown length used by the constructor that takes no duration.
+        /// </summary>
+        private const int DefaultSeconds = 2;
+
+        /// <summary>
+        /// Milliseconds left before closing. It is set to Seconds * 1000 in Load and lowered by
+        /// 1000 on each tick, so it stays a whole number of seconds and reaches exactly 0. With
+        /// the default of two seconds it takes the values 2000, 1000 and 0.
         /// </summary>
         private int Count;
+        /// <summary>
+        /// How many seconds the dialog stays open, and the first number shown on the label.
+        /// Always at least 1.
+        /// </summary>
+        private int Seconds;
         private TypeMessages TypeMessage;
         /// <summary>
         /// Used as label text only for Error and Ok; the other types show fixed text. A null value
@@ -50,15 +62,30 @@
         private Timer tmrCountdown;
 
         /// <summary>
+        /// Shows the dialog with the default countdown of two seconds. Like the constructor it
+        /// calls, it displays the dialog and blocks until it closes.
+        /// </summary>
+        public MessageDialog(TypeMessages typeMessage, string message, Image image)
+            : this(typeMessage, message, image, DefaultSeconds)
+        {
+        }
+
+        /// <summary>
         /// ShowDialog runs inside the constructor, so creating the dialog displays it and blocks
         /// until it closes. The instance is already closed and disposed, its timer with it, when
-        /// the constructor returns.
-        /// </summary>
-        public MessageDialog(TypeMessages typeMessage, string message, Image image)
-        {
+        /// the constructor returns. seconds sets how long the dialog stays open and the number
+        /// the label counts down from; it must be at least 1.
+        /// </summary>
+        public MessageDialog(TypeMessages typeMessage, string message, Image image, int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The countdown must last at least one second.");
+            }
             this.TypeMessage = typeMessage;
             this.Message = message;
             this.image = image;
+            this.Seconds = seconds;
 
             InitializeComponent();
             // Clears the designer placeholder, so the label stays blank for Null, and for Ok with
@@ -72,9 +99,9 @@
 
         private void MessageDialog_Load(object sender, EventArgs e)
         {
-            // Matches the trailing 2 written below. After one tick the label shows 1, and after
-            // two ticks it shows 0 and the form closes.
-            Count = 2000;
+            // The label starts at Seconds, drops by one on each tick and the form closes when it
+            // shows 0. With the default of two seconds that is 2, 1, 0.
+            Count = Seconds * 1000;
 
             //Error
             if (TypeMessage == TypeMessages.Error)
@@ -91,13 +118,13 @@
                 lblMessage.ForeColor = Color.Red;
                 if (Message != "")
                 { 
-                    // The appended digit is the starting countdown value in seconds; Tick replaces
-                    // it each second.
-                    lblMessage.Text = Message + "2";
+                    // The appended number is the starting countdown value in seconds; Tick
+                    // replaces it each second.
+                    lblMessage.Text = Message + RemainingSeconds();
                 }
                 else
                 {
-                    lblMessage.Text = "ข้อมูลที่สแกนไม่ถูกต้อง กรุณาตรวจสอบ...2";
+                    lblMessage.Text = "ข้อมูลที่สแกนไม่ถูกต้อง กรุณาตรวจสอบ..." + RemainingSeconds();
                 }
             }
             else if (TypeMessage == TypeMessages.NotNull)
@@ -110,7 +137,7 @@
                 this.Text = "พบข้อผิดพลาด";
                 picStatus.Image = image;
                 lblMessage.ForeColor = Color.Red;
-                lblMessage.Text = "GiftVoucher นี้มีอยู่ในระบบแล้ว...2";
+                lblMessage.Text = "GiftVoucher นี้มีอยู่ในระบบแล้ว..." + RemainingSeconds();
             }
             else if (TypeMessage == TypeMessages.Complete)
             {
@@ -122,7 +149,7 @@
                 this.Text = "พบข้อผิดพลาด";
                 picStatus.Image = image;
                 lblMessage.ForeColor = Color.Red;
-                lblMessage.Text = "รายการนี้ถูกจัดเข้าซองเรียบร้อยแล้ว...2";
+                lblMessage.Text = "รายการนี้ถูกจัดเข้าซองเรียบร้อยแล้ว..." + RemainingSeconds();
             }
             else if (TypeMessage == TypeMessages.Status1)
             {
@@ -134,7 +161,7 @@
                 this.Text = "พบข้อผิดพลาด";
                 picStatus.Image = image;
                 lblMessage.ForeColor = Color.Red;
-                lblMessage.Text = "รายการนี้ยังไม่มีการจัด GiftVoucher ...2";
+                lblMessage.Text = "รายการนี้ยังไม่มีการจัด GiftVoucher ..." + RemainingSeconds();
             }
             else if (TypeMessage == TypeMessages.Status2)
             {
@@ -146,7 +173,7 @@
                 this.Text = "พบข้อผิดพลาด";
                 picStatus.Image = image;
                 lblMessage.ForeColor = Color.Red;
-                lblMessage.Text = "รายการนี้มีการจัด GiftVoucher ไว้เรียบร้อยแล้ว...2";
+                lblMessage.Text = "รายการนี้มีการจัด GiftVoucher ไว้เรียบร้อยแล้ว..." + RemainingSeconds();
             }
 
             //Complete
@@ -161,7 +188,7 @@
                 lblMessage.ForeColor = Color.Green;
                 if (Message != "")
                 {
-                    lblMessage.Text = Message + "2";
+                    lblMessage.Text = Message + RemainingSeconds();
                 }
             }
             // Started only after the label is filled, so the first tick comes one second after
@@ -172,44 +199,54 @@
 
        
         
+        /// <summary>
+        /// Whole seconds left, as shown at the end of the label. Unlike the first character of
+        /// Count, this stays right for countdowns of ten seconds or more.
+        /// </summary>
+        private string RemainingSeconds()
+        {
+            return (Count / 1000).ToString();
+        }
+
         private void tmrCountdown_Tick(object sender, EventArgs e)
         {
-            // Example: 2000 becomes 1000, whose first character is 1; the next tick gives 0.
+            // Example: 2000 becomes 1000, shown as 1; the next tick gives 0. With twelve seconds,
+            // 12000 becomes 11000, shown as 11.
             Count = Count - 1000;
             //Error
             if (TypeMessage == TypeMessages.Error)
             {
                 if (Message != "")
                 {
-                    lblMessage.Text = Message + Count.ToString().Substring(0, 1);
+                    lblMessage.Text = Message + RemainingSeconds();
                 }
                 else
                 {
-                    lblMessage.Text = "ข้อมูลที่สแกนไม่ถูกต้อง กรุณาตรวจสอบ..." + Count.ToString().Substring(0, 1);
+                    lblMessage.Text = "ข้อมูลที่สแกนไม่ถูกต้อง กรุณาตรวจสอบ..." + RemainingSeconds();
                 }
             }
             else if (TypeMessage == TypeMessages.NotNull)
             {
-                lblMessage.Text = "GiftVoucher นี้มีอยู่ในระบบแล้ว..." + Count.ToString().Substring(0, 1);
+                lblMessage.Text = "GiftVoucher นี้มีอยู่ในระบบแล้ว..." + RemainingSeconds();
             }
             else if (TypeMessage == TypeMessages.Complete)
             {
-                lblMessage.Text = "รายการนี้ถูกจัดเข้าซองเรียบร้อยแล้ว..." + Count.ToString().Substring(0, 1);
+                lblMessage.Text = "รายการนี้ถูกจัดเข้าซองเรียบร้อยแล้ว..." + RemainingSeconds();
             }
             else if (TypeMessage == TypeMessages.Status1)
             {
-                lblMessage.Text = "รายการนี้ยังไม่มีการจัด GiftVoucher..." + Count.ToString().Substring(0, 1);
+                lblMessage.Text = "รายการนี้ยังไม่มีการจัด GiftVoucher..." + RemainingSeconds();
             }
             else if (TypeMessage == TypeMessages.Status2)
             {
-                lblMessage.Text = "รายการนี้มีการจัด GiftVoucher ไว้เรียบร้อยแล้ว..." + Count.ToString().Substring(0, 1);
+                lblMessage.Text = "รายการนี้มีการจัด GiftVoucher ไว้เรียบร้อยแล้ว..." + RemainingSeconds();
             }
             //Complete
             else if (TypeMessage == TypeMessages.Ok)
             {
                 if (Message != "")
                 {
-                    lblMessage.Text = Message + Count.ToString().Substring(0, 1);
+                    lblMessage.Text = Message + RemainingSeconds();
                 }
             }
             // Closing ends ShowDialog in the constructor, which then disposes the form.
